Stopping a process by name always waits a fixed ten seconds for each killed process, and any process that is still alive after that is silently left running while the step reports success. Later steps, such as deleting a service or removing its folder, then run against a program that may still hold its files, and nothing records that it survived. We want the wait to be adjustable, including waiting without limit. We also want an opt-in way to make a surviving process fail the step, both when stopping processes directly and when uninstalling a service that kills its leftover program.

Today StopProcess looks up every process with the given name, kills each one and calls WaitForExit(10000) on it. The boolean that WaitForExit returns is thrown away. A process that does not exit within ten seconds is left, the loop moves on, and Perform returns normally. UnInstallService uses the same step after its stop and delete when killProcess is true, so there too a program that outlives both the service stop and the kill goes unnoticed. Callers use this for the search service's program and for the application's own process, so a survivor is plausibly what makes a later file replacement or folder removal fail. That failure would then show up somewhere far from its cause.

Two things are missing. The ten seconds is a literal buried in Perform, so a caller cannot give a slow program more time or ask for an unlimited wait. And nothing tells the caller that a process survived. I want an adjustable timeout that defaults to the current ten seconds, a trace line for every survivor, and an opt-in switch that turns survivors into an InstallationException. That exception is the same kind the other steps throw when the run should halt.

I keep the defaults exactly where they are. The timeout starts at a public DefaultTimeoutMilliseconds constant of 10000, and FailIfStillRunning starts false. Every existing `new StopProcess(...)` and `new UnInstallService(..., true)` therefore waits the same time and still succeeds. The only visible difference for them is the new trace line when a process survives. The file already traces command exit codes, so that fits its style.

The options are settable properties rather than constructor parameters. RunWebCompanion and ExecuteCommandStep are already configured with object initializers, and properties leave the existing constructors untouched. For UnInstallService I add two matching properties, KillTimeoutMilliseconds and FailIfProcessSurvives. Its Perform hands them to the StopProcess it builds through an initializer. When killProcess is false they have no effect. An extra optional constructor parameter would also stay source-compatible, but two trailing booleans in a row read badly at the call sites.

The exception is not thrown inside the loop. If several processes share the name and the first one hangs, throwing at once would leave the rest unkilled. Instead I count the survivors, keep killing and waiting for all of them, and throw once after the loop with the count and the process name. That way the step does as much cleanup as it can before it fails. It also means the worst-case wait is one timeout per surviving process, as it is today.

For the timeout I accept -1 as "wait without limit", because Process.WaitForExit treats -1 as infinite. Anything below -1 would make WaitForExit throw ArgumentOutOfRangeException in the middle of the loop, after some processes were already killed. So the property setter rejects it with the same exception type up front. A timeout of 0 stays allowed and means "kill and check once". One consequence for UnInstallService: its property is a plain auto-property, so a bad value there only surfaces when Perform builds the StopProcess. That happens after the service has been stopped and deleted. This seems acceptable, since it is a programming error rather than a runtime condition.

Take one example: two processes named WCSearchService, where one dies on Kill and the other ignores it. With the present lines, the first wait returns quickly, the second waits 10000 ms and returns false, and Perform returns normally with nothing logged. With the new lines and default settings, the behaviour is the same except for one trace line: "WCSearchService (id) is still running after 10000 ms." If FailIfStillRunning is true, the step throws InstallationException with "1 WCSearchService process(es) did not exit after being killed." once the loop ends. With no matching process at all, the loop is empty, the count stays zero, and nothing is thrown in either mode.

Kill itself is left alone. It can throw if a process exits between the lookup and the kill. That behaviour exists today and the task does not touch it, so I do not wrap it. process.Id is read only for a process that is still running, so using it in the trace is safe.

Some comments have to change with the code. The file header says start failures are what get turned into InstallationException; now a surviving process can be too when asked, so the header mentions that. The StopProcess summary and the loop comment about "ten seconds" would be false once the wait is configurable, so both now name the property and the counting.

A test should cover several cases. With a process that survives and FailIfStillRunning set, Perform must throw InstallationException and must still have attempted the kill on every other matching process. With the default, the same situation must not throw. Setting TimeoutMilliseconds to -2 must throw ArgumentOutOfRangeException, while -1 and 0 are accepted. An UnInstallService with FailIfProcessSurvives set must forward both values, which is observable through the thrown exception.

@@ -2,8 +2,9 @@
  * Runs and stops external programs for the install: killing processes by name, running a command
  * and logging its exit code, starting the application with switches built from its properties, and
  * creating, starting, stopping and deleting services and the VPN driver through sc.exe and the
- * driver tool. Each Perform does its work at once and turns start failures into
- * InstallationException, which callers can use to halt the run. The web-protection steps reuse the
+ * driver tool. Each Perform does its work at once and turns start failures, and on request a
+ * process that outlives its kill, into InstallationException, which callers can use to halt the
+ * run. The web-protection steps reuse the
  * ServiceStep helpers and other steps such as RemoveFolder and StopProcess, so an update of that
  * service is a stop, then later a delete, a fresh create and a start.
  */
@@ -17,7 +18,8 @@
 namespace WebCompanionInstaller.AppCore
 {
     /// <summary>
-    /// Ends the running processes of that name and waits for them.
+    /// Ends the running processes of that name and waits for each up to TimeoutMilliseconds; with
+    /// FailIfStillRunning set, any that are still alive after the wait fail the step.
     /// </summary>
     internal class StopProcess : InstallationStep
     {
@@ -31,18 +33,56 @@
             this.processName = processName;
         }
 
+        public const int DefaultTimeoutMilliseconds = 10000;
+
+        private int timeoutMilliseconds = DefaultTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long to wait for each killed process; -1 waits without limit, as
+        /// Process.WaitForExit does.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get => this.timeoutMilliseconds;
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be -1 or more.");
+                }
+
+                this.timeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, processes still running after the wait raise InstallationException once all
+        /// of them have been killed and waited for; by default they are only traced and left.
+        /// </summary>
+        public bool FailIfStillRunning { get; set; }
+
         public override void Perform()
         {
             // When no process matches, the loop is empty and the step does nothing.
+            var stillRunning = 0;
             foreach (var process in Process.GetProcessesByName(this.processName))
             {
                 using (process)
                 {
                     process.Kill();
-                    // Waits at most ten seconds per process; one still alive then is left, and the
-                    // loop moves on.
-                    process.WaitForExit(10000);
+                    // Waits at most TimeoutMilliseconds per process; one still alive then is
+                    // counted and traced, and the loop moves on so the others are still killed.
+                    if (!process.WaitForExit(this.TimeoutMilliseconds))
+                    {
+                        stillRunning++;
+                        Trace.WriteLine($"{this.processName} ({process.Id}) is still running after {this.TimeoutMilliseconds} ms.");
+                    }
                 }
+            }
+
+            if (this.FailIfStillRunning && stillRunning > 0)
+            {
+                throw new InstallationException($"{stillRunning} {this.processName} process(es) did not exit after being killed.");
             }
         }
     }
@@ -282,6 +322,12 @@
             this.killProcess = killProcess;
         }
 
+        /// <summary>
+        /// Passed to the StopProcess run when killProcess is set; unused otherwise.
+        /// </summary>
+        public int KillTimeoutMilliseconds { get; set; } = StopProcess.DefaultTimeoutMilliseconds;
+        public bool FailIfProcessSurvives { get; set; }
+
         public override void Perform()
         {
             Remove(this.serviceName);
@@ -290,7 +336,11 @@
                 // The process name is the exe name without extension, e.g. "WCVPNService.exe"
                 // becomes "WCVPNService", so a program that outlived the service stop is ended
                 // too.
-                new StopProcess(Path.GetFileNameWithoutExtension(this.exeName)).Perform();
+                new StopProcess(Path.GetFileNameWithoutExtension(this.exeName))
+                {
+                    TimeoutMilliseconds = this.KillTimeoutMilliseconds,
+                    FailIfStillRunning = this.FailIfProcessSurvives,
+                }.Perform();
             }
         }
     }
